When the same property of a content object is set several times in a row, for example while a slider is dragged, each assignment is its own property change with its own saved old value. Undo then has to walk back through every intermediate value, because nothing lets two changes be treated as one. A property change should be able to combine with a later one on the same property of the same object, so that undo returns to the value before the first and redo goes to the last. Changes that do not belong together must be refused, and applying or reverting a single change must work as it does today.

A property change holds a new value and, once Execute has run, the value it replaced. That pair describes exactly one step. If a numeric property goes from 10 to 20 and then to 35, the first change remembers 10 and the second remembers 20. Reverting the second gives 20, and only reverting the first gives 10. The information for a single step from 10 to 35 is there, but it is split over two objects and kept in private fields, so no caller can put it together from outside.

The operation therefore belongs on the change itself. I put it on the abstract base, because the command that uses these objects keeps them in a List of PropertyChange and has no typed access to the elements. On the base it is virtual and returns null, meaning the two do not combine. An abstract member would force any other subclass to implement it, and a default refusal is a correct answer for a kind of change that knows nothing about merging.

I considered letting a change absorb the later one in place and report success with a bool. That goes wrong for a command with several properties: if the first two absorb and the third refuses, the command is left half merged. Returning a new change and leaving both inputs untouched avoids this. A caller can collect all the results and throw them away if any is null. It also means the value held by an existing change never has to be altered after construction.

The harder question is when two changes belong together. The same property is not enough, since the content object is only passed to Execute and Unexecute and is not kept. Without a check, dragging one object and then another could fuse into a single step that restores the wrong old value. So Execute records the object's ID next to the old value it saves, and Merge requires both IDs to be equal and not empty. I keep the ID rather than the instance, in line with how this class already remembers object references.

That ID also tells whether a change is currently applied. A change that never ran, or whose property was not found, still has Guid.Empty and is refused. Unexecute clears it at the start, so an undone change cannot be merged until it is executed again. Otherwise an undone change could be joined to a newer one as if it were still in effect.

For the property itself I compare descriptors by reference and identifiers by string. A change built from a descriptor and one built from an identifier do not merge, even if both lead to the same property. Refusing there costs one extra undo step, while a wrong match would damage the undo history. Descriptors are probably shared instances, in which case the reference comparison is enough; separate instances for one property would simply be refused. What Merge does not verify is that no other change to the property lies between the two, so the summary asks for a change that directly follows.

With the example above, merging the first change with the second gives a new one with value 35 and old value 10. Its Unexecute restores 10, and a following Execute assigns 35 and saves 10 again. The merged change is built through the existing constructors with the later value, so whatever they derive from a value is derived here too; only the old value, its object ID and the applied ID are carried over from the first.

Tests should pin down the 10, 20, 35 sequence through undo and redo, and an object reference whose old target is restored after a merge. They should expect null for different objects, different properties, differing value types, an unexecuted change and an undone one. They should also check that both inputs still revert on their own after a merge. The header comment speaks of both methods returning a bool, which becomes ambiguous with a third method, so it has to name Execute and Unexecute.

@@ -2,9 +2,9 @@
  * Describes one property assignment on a content object that can be applied and reverted. The
  * property is found through a descriptor when one is given, otherwise through a string identifier.
  * For object-reference properties the new and old values are remembered by ID and looked up in the
- * content at apply and revert time, rather than by the instance held here. Both methods return
- * false after assigning a plain value, and true after an object-reference assignment or when no
- * property is found.
+ * content at apply and revert time, rather than by the instance held here. Execute and Unexecute
+ * return false after assigning a plain value, and true after an object-reference assignment or
+ * when no property is found. Two applied changes of the same property can be merged into one.
  */
 using Torverex.Content.Model;
 using System;
@@ -14,6 +14,14 @@
 	{
 		public abstract bool Execute(DesignTimeContent content, DesignTimeContentObject contentObject);
 		public abstract bool Unexecute(DesignTimeContent content, DesignTimeContentObject contentObject);
+		/// <summary>
+		/// Returns one change that stands for this one and the given one, which must directly follow
+		/// it, or null when the two cannot be combined. Neither of them is modified.
+		/// </summary>
+		public virtual PropertyChange Merge(PropertyChange laterChange)
+		{
+			return null;
+		}
 	}
 	public class PropertyChange<TDesignTimeValueType, TRuntimeValueType> : PropertyChange
 	{
@@ -30,6 +38,11 @@
 		private readonly Guid designTimeValueObjectID;
 		private TDesignTimeValueType oldValue;
 		private Guid oldValueObjectID;
+		/// <summary>
+		/// ID of the content object this change is currently applied to; Guid.Empty before Execute
+		/// and after Unexecute.
+		/// </summary>
+		private Guid appliedObjectID;
 		public PropertyChange(ContentObjectPropertyDescriptor<TDesignTimeValueType, TRuntimeValueType> descriptor, TDesignTimeValueType value)
 		{
 			this.descriptor = descriptor;
@@ -61,6 +74,7 @@
 				// The previous value is saved for Unexecute; for object references its ID is also
 				// kept so it can be looked up again.
 				oldValue = designTimeProperty.Value;
+				appliedObjectID = contentObject.ID;
 				if (designTimeProperty.Description.Type is ObjectRefPropertyType && designTimeProperty.Value != null)
 				{
 					if (designTimeProperty.Value is DesignTimeContentObject designTimeContentObject)
@@ -84,8 +98,30 @@
 			}
 			return contentChanged;
 		}
+		public override PropertyChange Merge(PropertyChange laterChange)
+		{
+			var later = laterChange as PropertyChange<TDesignTimeValueType, TRuntimeValueType>;
+			if (later == null || appliedObjectID == Guid.Empty || later.appliedObjectID != appliedObjectID)
+			{
+				return null;
+			}
+			// A descriptor is never matched with an identifier, even if both lead to the same property.
+			if (!ReferenceEquals(later.descriptor, descriptor) || later.propertyIdentifier != propertyIdentifier)
+			{
+				return null;
+			}
+			var merged = descriptor != null
+				? new PropertyChange<TDesignTimeValueType, TRuntimeValueType>(descriptor, later.value)
+				: new PropertyChange<TDesignTimeValueType, TRuntimeValueType>(propertyIdentifier, later.value);
+			// Reverting the merged change goes back to the value before the first of the two.
+			merged.oldValue = oldValue;
+			merged.oldValueObjectID = oldValueObjectID;
+			merged.appliedObjectID = appliedObjectID;
+			return merged;
+		}
 		public override bool Unexecute(DesignTimeContent content, DesignTimeContentObject contentObject)
 		{
+			appliedObjectID = Guid.Empty;
 			bool contentChanged = true;
 			// Looked up again on each call; nothing is cached from Execute.
 			DesignTimeProperty designTimeProperty = (descriptor != null ? contentObject.GetProperty(descriptor) : contentObject.FindPropertyByIdentifier(propertyIdentifier));
